Counter report jobs are matched too loosely when they are stopped. Stopping one report can delete another report's job, or a waiting one-off send while the old schedule lives on, so mail goes missing or arrives twice. Starting a report that already has a schedule adds a second one. Each report should have one recurring schedule after a start, a settings change or a new view. Saving settings must not cancel a waiting one-off send, while removing a view cancels everything for it. One job that cannot be deleted must not keep the others alive. Recurring job names keep their form.

The name of a Quartz job is the only link to its report that the single-report Stop looks at. The name is filled from COUNTER_REPORT_SCHEDULE_NAME with a report ID and DateTime.Now.Ticks, and the single-report Stop walks the jobs of the default group, taking the first name that contains both "CounterReportSchedule" and the ID. Then it breaks out of the loop. Each half of that, the substring test and the break, causes its own kind of damage.

The substring test looks at the whole name, so the ID can match inside a longer ID or inside the tick count. Take Stop("12") with a job named "CounterReportSchedule : ReportID 7 : UniqueKey: 638412000000000000". The prefix is there and "12" sits in the digits of the key, so the present lines delete the job of report 7 and stop looking. Reading the ID out of the name gives "7", which is not equal to "12", and the job stays. With long random IDs such a collision is improbable, but nothing in the matching rules it out.

The break hurts with any kind of ID, because SendDataByReport fills the same template as AddSchedule. Suppose report 7 has its cron job and a send-now job still waiting, and the user saves new settings. UpdateSchedule calls Stop, and if the send-now name comes first in the list, that one is deleted and the old cron job survives. AddSchedule then adds another. The requested mail is lost and the report fires at both the old and the new time.

A related gap sits in the starting paths. Start, its overload for one report and AddedNewMyView all call AddSchedule without looking for an existing job. AddSchedule always builds a fresh tick count, so a second start does not collide with the first name; it simply gives the report two cron jobs. Whether that happens in practice depends on how the scheduler keeps its jobs between starts, which I still have to check, but the code offers no protection.

So I want two things from the name: the exact report ID, and whether the job is recurring or one-off. For the first I parse it. The ID lies between the " : ReportID " part and the last " : UniqueKey: " part, and I compare it whole with an ordinal comparison. I search for the first marker rather than demand it at position zero, because the present test is a Contains and the scheduler manager might decorate names; I see no reason to become stricter there.

For the second I put a closing mark on one-off names only. Recurring names stay character for character what they are, so any job already held under such a name is still recognised. The template itself I build from the same constants the parser uses, and the joined value is the same string as today. That way the two cannot drift apart.

I considered keeping a dictionary from report ID to job name in memory instead. It would avoid parsing, but it knows nothing about jobs that were there before the process filled it, and those are precisely the ones that cause duplicates on a start. Asking the scheduler for its names, as the code already does, remains the honest source. Inspecting trigger types to tell cron from immediate jobs would also work, but it needs more scheduler calls per job for information a name can carry.

I also considered putting the removal inside AddSchedule. It is public, and existing tests call it directly for a weekly and a monthly report, so I leave it as a method that only adds. The callers that mean "this report should now have one schedule" remove the recurring jobs first. In UpdateSchedule the order stays remove, then add, and the removal logs its own errors, so a new schedule is still attempted when the old one cannot be deleted.

The single-report Stop keeps its meaning of ending everything for a report, and now does so completely: it takes all matching jobs, including one-off sends. That suits DeletedMyView, where the settings are deleted right afterwards and a leftover job would have nothing to report on. The narrower removal, recurring jobs only, is private and serves the start and update paths. For the example above, saving settings for report 7 now deletes its old cron job, leaves the send-now job waiting and adds one new cron job.

Stop without an argument has a different weakness. Its try surrounds the whole loop, so one failed DeleteJob leaves every later report job scheduled. With three jobs and a failure on the second, the first is gone and the third still fires. I move the deletion into a shared helper that catches per job, logs the name and continues, so the third goes too. The selection there stays the plain prefix test, because stopping everything should also take names my parser might not understand. The outer catch still covers failures to reach the scheduler or list its names.

A few edge cases matter for the parser. An ID that itself contains the key marker still works, since I look for the last occurrence. A name with the prefix but without both markers yields no ID, so no single-report stop touches it. An empty ID currently matches every report job, because every string contains the empty string; with whole comparison it matches only a job whose ID is really empty. A one-off job named in the old way and still waiting at the moment of the change would count as recurring, which is a passing matter.

The retry in AddSchedule on ObjectAlreadyExistsException still does its work, since the name helper reads the clock on each call. The debug messages for stopping a report keep their wording and are written only when there is something to delete, as now; the per-job messages of the full stop now appear for single-report stops as well. DeleteJob does not interrupt a job that is already executing, so a mail being sent at the moment of a stop probably still completes, as it does today.

The tests worth having use a scheduler holding known job names. One should hold reports "1" and "12", stop "1" and find the job of "12" still there, with a second case where the ID occurs only in the key. One should schedule a report, ask for a one-off send that is still waiting, update the schedule, and expect exactly one recurring job plus the untouched send. Stopping that report must then remove both.

Two more complete the picture. Starting the same stored report twice should leave one recurring job, not two, and a scheduler that refuses to delete one name should still lose all the others on a full stop. I would also pin the recurring name for a given ID, up to the tick count, because recognising existing jobs rests on that form.

@@ -3,7 +3,8 @@
  * being added or removed. Start reads every report and advances the due time of any report inside
  * its unsent window, then saves it. It schedules a cron job for each report and then tells the
  * user which reports were unsent. Job names begin with a fixed prefix and carry the report ID and
- * a tick count, and the Stop methods find jobs by matching those parts of the name. Attachments
+ * a tick count, and one-off sends carry a closing mark as well. Stopping a single report reads
+ * the ID back out of the name and compares it whole, so other reports keep their jobs. Attachments
  * are written through the shared export component, and counter resets run on copies of the
  * reports.
  */
@@ -33,10 +34,29 @@
 
        /// <summary>
        /// Filled with the report ID and DateTime.Now.Ticks, so each call yields a fresh job name.
-       /// The Stop methods rely on the literal CounterReportSchedule prefix and on the ID appearing
-       /// in the name.
-       /// </summary>
-       internal static string COUNTER_REPORT_SCHEDULE_NAME = "CounterReportSchedule : ReportID {0} : UniqueKey: {1}";
+       /// It is built from the same parts that TryReadJobName looks for, so that the report ID can
+       /// be read back out of a name.
+       /// </summary>
+       internal static string COUNTER_REPORT_SCHEDULE_NAME = REPORT_ID_MARKER + "{0}" + UNIQUE_KEY_MARKER + "{1}";
+
+       /// <summary>
+       /// Scheduler group that holds the report jobs.
+       /// </summary>
+       private const string JOB_GROUP = "default";
+
+       /// <summary>
+       /// Common to the names of all report jobs, recurring or one-off.
+       /// </summary>
+       private const string SCHEDULE_NAME_PREFIX = "CounterReportSchedule";
+
+       // The report ID stands between these two parts of a job name.
+       private const string REPORT_ID_MARKER = SCHEDULE_NAME_PREFIX + " : ReportID ";
+       private const string UNIQUE_KEY_MARKER = " : UniqueKey: ";
+
+       /// <summary>
+       /// Follows the unique key in the name of a one-off send. Recurring jobs do not have it.
+       /// </summary>
+       private const string SEND_NOW_MARK = " : SendNow";
 
         #endregion
 
@@ -78,7 +98,9 @@
                         }
                         ReportMemoryDB.SaveReportSettings(record);
                     }
-                    // Runs for every report, unsent or not.
+                    // Runs for every report, unsent or not. A recurring job that is still there
+                    // from an earlier start is removed first, so the report is not mailed twice.
+                    StopRecurring(record.ReportId);
                     AddSchedule(record);
                 }
                 catch (Exception)
@@ -102,8 +124,8 @@
             }
         }
         /// <summary>
-        /// Schedules one stored report. An unknown ID does nothing, and scheduling errors are only
-        /// logged.
+        /// Schedules one stored report in place of any recurring job it already has. An unknown ID
+        /// does nothing, and scheduling errors are only logged.
         /// </summary>
         internal static void Start(string reportID)
         {
@@ -114,6 +136,7 @@
             }
             try
             {
+                StopRecurring(record.ReportId);
                 AddSchedule(record);
             }
             catch (Exception err)
@@ -126,24 +149,22 @@
         }
 
         /// <summary>
-        /// Deletes every job in the default group whose name contains the prefix; Wait blocks until
-        /// each deletion finishes. Any error ends the loop and is logged.
+        /// Deletes every job in the default group whose name contains the prefix, one-off sends
+        /// included. A job that cannot be deleted is logged and does not hold up the others.
         /// </summary>
         public static void Stop()
         {
             try
             {
-                IScheduler sd = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
-                List<string> jobNames = SchedulerManagerUtility.GetJobNames("default");
-                foreach (string jobName in jobNames)
-                {
-                    if (jobName.Contains("CounterReportSchedule"))
-                    {
-                        logger.DebugFormat("ExportData.Stop: Start to stop schedule-{0}", jobName);
-                        sd.DeleteJob(new JobKey(jobName, "default")).Wait();
-                        logger.DebugFormat("ExportData.Stop: End to stop schedule-{0}", jobName);
-                    }
-                }
+                List<string> reportJobs = new List<string>();
+                foreach (string jobName in SchedulerManagerUtility.GetJobNames(JOB_GROUP))
+                {
+                    if (jobName.Contains(SCHEDULE_NAME_PREFIX))
+                    {
+                        reportJobs.Add(jobName);
+                    }
+                }
+                DeleteJobs(reportJobs);
             }
             catch (Exception err)
             {
@@ -155,24 +176,107 @@
         }
 
         /// <summary>
-        /// Deletes only the first job whose name holds both the prefix and reportID, since the loop
-        /// breaks after one match.
+        /// Deletes every job of the report, the recurring one as well as one-off sends that are
+        /// still waiting. Jobs of other reports are left alone.
         /// </summary>
         internal static void Stop(string reportID)
         {
+            DeleteReportJobs(reportID, true);
+        }
+
+        /// <summary>
+        /// Deletes only the recurring jobs of the report, so a one-off send that is still waiting
+        /// goes out.
+        /// </summary>
+        private static void StopRecurring(string reportID)
+        {
+            DeleteReportJobs(reportID, false);
+        }
+
+        /// <summary>
+        /// Builds a fresh job name for the report from the current tick count.
+        /// </summary>
+        private static string CreateJobName(string reportID, bool sendNow)
+        {
+            string jobName = string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportID, DateTime.Now.Ticks);
+            return sendNow ? jobName + SEND_NOW_MARK : jobName;
+        }
+
+        /// <summary>
+        /// Reads the report ID and the kind of job back out of a name made by CreateJobName.
+        /// Returns false for any other name.
+        /// </summary>
+        private static bool TryReadJobName(string jobName, out string reportID, out bool sendNow)
+        {
+            reportID = null;
+            sendNow = false;
+            int idStart = jobName.IndexOf(REPORT_ID_MARKER, StringComparison.Ordinal);
+            if (idStart < 0)
+            {
+                return false;
+            }
+            idStart += REPORT_ID_MARKER.Length;
+            // The last marker counts, so an ID that holds the same text is still read whole.
+            int idEnd = jobName.LastIndexOf(UNIQUE_KEY_MARKER, StringComparison.Ordinal);
+            if (idEnd < idStart)
+            {
+                return false;
+            }
+            reportID = jobName.Substring(idStart, idEnd - idStart);
+            sendNow = jobName.IndexOf(SEND_NOW_MARK, idEnd, StringComparison.Ordinal) >= 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the named jobs; Wait blocks until each deletion finishes. An error is logged for
+        /// its job and the loop goes on with the next one.
+        /// </summary>
+        private static void DeleteJobs(List<string> jobNames)
+        {
+            IScheduler sd = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
+            foreach (string jobName in jobNames)
+            {
+                try
+                {
+                    logger.DebugFormat("ExportData.Stop: Start to stop schedule-{0}", jobName);
+                    sd.DeleteJob(new JobKey(jobName, JOB_GROUP)).Wait();
+                    logger.DebugFormat("ExportData.Stop: End to stop schedule-{0}", jobName);
+                }
+                catch (Exception err)
+                {
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error("ExportData.DeleteJobs: Could not delete " + jobName, err);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the jobs whose name carries exactly this report ID. One-off sends are only
+        /// deleted when includeSendNow is set. Errors are logged.
+        /// </summary>
+        private static void DeleteReportJobs(string reportID, bool includeSendNow)
+        {
             try
             {
-                IScheduler sd = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
-                List<string> jobNames = SchedulerManagerUtility.GetJobNames("default");
-                foreach (string jobName in jobNames)
-                {
-                    if (jobName.Contains("CounterReportSchedule") && jobName.Contains(reportID))
-                    {
-                        logger.DebugFormat("ExportData.Stop: Start to stop schedule for reportID-{0}", reportID);
-                        sd.DeleteJob(new JobKey(jobName, "default")).Wait();
-                        logger.DebugFormat("ExportData.Stop: End to stop schedule for reportID-{0}", reportID);
-                        break;
-                    }
+                List<string> reportJobs = new List<string>();
+                foreach (string jobName in SchedulerManagerUtility.GetJobNames(JOB_GROUP))
+                {
+                    string jobReportID;
+                    bool sendNow;
+                    if (TryReadJobName(jobName, out jobReportID, out sendNow)
+                        && string.Equals(jobReportID, reportID, StringComparison.Ordinal)
+                        && (includeSendNow || !sendNow))
+                    {
+                        reportJobs.Add(jobName);
+                    }
+                }
+                if (reportJobs.Count > 0)
+                {
+                    logger.DebugFormat("ExportData.Stop: Start to stop schedule for reportID-{0}", reportID);
+                    DeleteJobs(reportJobs);
+                    logger.DebugFormat("ExportData.Stop: End to stop schedule for reportID-{0}", reportID);
                 }
             }
             catch (Exception err)
@@ -185,12 +289,12 @@
         }
 
         /// <summary>
-        /// Replaces a report's job. Stop logs its own errors, so AddSchedule runs even if the old
-        /// job could not be removed.
+        /// Replaces a report's recurring job and leaves a waiting one-off send alone. StopRecurring
+        /// logs its own errors, so AddSchedule runs even if the old job could not be removed.
         /// </summary>
         internal static void UpdateSchedule(ReportSettingsValue record)
         {
-            Stop(record.ReportId);
+            StopRecurring(record.ReportId);
             try
             {
                 AddSchedule(record);
@@ -206,7 +310,8 @@
 
        /// <summary>
        /// Runs the mail job once, right away, with the same job data a cron job gets. The tick
-       /// count in the name keeps it apart from the scheduled job.
+       /// count in the name keeps it apart from the scheduled job, and the closing mark lets a
+       /// change of schedule pass it by.
        /// </summary>
        public static void SendDataByReport(string reportId)
        {
@@ -215,7 +320,7 @@
                Hashtable ht = new Hashtable();
                ht.Add("report-id", reportId);
                ht.Add("properties", ExportType.All);
-               Fenvevo.Core.Services.Scheduler.SchedulerManagerFactory.GetSchedulerManager().ScheduleImmediateJob(string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportId, DateTime.Now.Ticks), typeof(ReportSendMailJob), ht);
+               Fenvevo.Core.Services.Scheduler.SchedulerManagerFactory.GetSchedulerManager().ScheduleImmediateJob(CreateJobName(reportId, true), typeof(ReportSendMailJob), ht);
            }
            catch (Exception err)
            {
@@ -257,7 +362,7 @@
            ht.Add("properties", ExportType.All);
            try
            {
-               Fenvevo.Core.Services.Scheduler.SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(string.Format(COUNTER_REPORT_SCHEDULE_NAME, record.ReportId, DateTime.Now.Ticks), typeof(ReportSendMailJob), ht, schedule);
+               Fenvevo.Core.Services.Scheduler.SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(CreateJobName(record.ReportId, false), typeof(ReportSendMailJob), ht, schedule);
            }
            catch (ObjectAlreadyExistsException err)
            {
@@ -341,6 +446,8 @@
                         {
                             ReportSettingsValue value = new ReportSettingsValue(id);
                             ReportMemoryDB.SaveReportSettings(value);
+                            // A repeated event for the same view must not leave two recurring jobs.
+                            StopRecurring(value.ReportId);
                             AddSchedule(value);
                         }
                     }
@@ -365,7 +472,8 @@
                 {
                     try
                     {
-                        // The job is removed first, then the settings row is deleted and its
+                        // All jobs of the view are removed first, waiting one-off sends
+                        // included, then the settings row is deleted and its
                         // delete event fires.
                         Stop(id);
                         ReportMemoryDB.DeleteReportSettings(id);
